The accumulating value visitor says it returns a variant containing the accumulated state, but visiting a list returns a variant built from the list itself and throws the final state away. A caller only sees the total if its state object is modified in place, and with an immutable state whatever is accumulated inside a nested list is lost too. We want callers to be able to get the final state for a list, with nested lists counted in, whatever kind of state they use. What existing visits return must not change, and the documentation should say what really happens.

The class summary promises a new variant that contains the accumulated state. The list overload does something else. It keeps a running updatedState, assigns the return value of each Accumulate call to it, and then returns CreateValueFromList(valueList). The last updatedState goes out of scope unread. So the visitor does the accumulating but gives no way to collect the outcome, and its own summary misleads anyone who picks it for that purpose.

It can still be useful today because TState may be a mutable class. If Accumulate changes the object it receives and returns the same one, the caller holds a reference to it and can read the total afterwards. RuntimeFunctionCountif has a CountIfValueVisitor deriving from this class with a CountIfState, and it probably works that way. Nothing in the signatures says this is required, though. Accumulate returns a state, which suggests that returning a fresh one is equally fine.

Nested lists have the same problem one level down. Each item is visited through variant.Accept(context, updatedState, this), and for a list item that call lands in this same overload. It gives back a Variant, so whatever state the inner walk reaches has no route to the outer loop. With in-place state the loss is hidden. With an immutable state the inner items simply vanish from the outer total.

Take an accumulator over an int state that adds numeric items and returns the state unchanged for anything else, with the list 1, {2, 3}, 4 and a starting state of 0. Under the present lines the outer state becomes 1, the inner walk goes to 3 and then 6, and that 6 is dropped. Accumulating the list variant leaves 1, and the last item makes it 5. The caller then gets a list variant, and even the 5 is gone.

With AccumulateState the same input goes 1, 3, 6, stays at 6 when the inner list variant itself is accumulated, and ends at 10, which is the return value. A flat list of 5 and 7 starting from 0 is the simpler case: today 12 is computed and discarded, and now 12 comes back. If the state is a mutable total object instead, the new method returns that same object, provided the accumulator does.

The tempting small fix is to make the list overload return something derived from the state. I rule that out, because its return type is Variant, there is no general way to turn a TState into one, and the existing note says the list value is returned deliberately so that outside queries can still ask about it. Anything reading that variant would break. A separate method that returns TState leaves the visit contract alone.

Another option is to remember the last state in a field on the visitor. That makes the visitor stateful, so one instance used from two evaluations at once, or re-entered through a nested list, would overwrite its own answer. A plain loop inside the new method is not enough either, since it would still call Accept with a visitor that returns Variant and lose the nested state exactly as now.

What solves both levels is a visitor whose result type is the state. AccumulatedStateVisitor derives from RuntimeValueVisitorWithStateBase with TState in the result position, so a nested list can hand its state straight back through Accept. This relies on Accept being generic in the visitor's result. That is probably so, because RuntimeFunctionCountif also has a visitor whose VisitSpecial returns a CurryState, but the compiler has to confirm it.

The price is one forwarding override per kind of value. Each one asks the owner to visit the value and passes the resulting variant to the accumulator. Going through the owner matters: a subclass that overrides, say, the string visit still has that override applied, because the call is virtual. Creating the variants directly in the helper would be shorter in places but would silently ignore such subclasses. Since the overrides are pure forwarding, I write them as expression bodies.

The list case is the exception. Calling the owner's list overload there would run the accumulator over the inner items a second time, so the helper walks the items itself and then accumulates CreateValueFromList for that list. A subclass that overrides the list visit therefore does not influence AccumulateState. That is a real limit, so the remarks state it plainly.

I keep the accumulation of the nested list variant after its items on purpose. The present loop does that as well: the visit result of every item, list or not, goes to Accumulate. An accumulator written for this class already copes with receiving it, and dropping the call would make the two routes disagree. The outermost list is not accumulated as a value in either route, because the loop only covers its items.

A few edge cases follow from the shape of the code. An empty list returns the starting state untouched. An empty nested list contributes only its own variant. An error item is turned into an error variant by the owner and then accumulated, so the accumulator decides what an error does to the total. A nested list is enumerated twice, once for its items and once to build its variant, while the outer list is enumerated once by AccumulateState.

The comments need care because they are part of the defect. The summary has to stop claiming that the variant holds the state. The comment in the loop should explain that a nested list only affects the running state there if TState is updated in place, and the note before the return should point to the method that does give the state. The statements in the list overload stay as they are, so CountIfValueVisitor keeps compiling and visiting as it does now.

A test should pin the nested example with an immutable int state, expecting 10, because that fails for any version that loses the inner state. A second should record the states and variants passed to Accumulate for a mutable state and check that visiting the list and calling AccumulateState produce the same sequence. A third should use a subclass overriding one scalar visit and check that the override takes effect inside a nested list as well. An empty list returning its starting state completes the set.

@@ -9,8 +9,9 @@
 namespace Sollavo.Runtime.Calculation.FunctionSupport.BaseVisitors
 {
     /// <summary>
-    /// Helper state visitor that traverses items in a list or argument and uses an accumulator implementation
-    /// to accumulate and return a new variant that contains the accumulated state.
+    /// Helper state visitor that traverses items in a list or argument and passes them to an accumulator
+    /// implementation. Visiting returns a variant for the visited value, not the accumulated state. Use
+    /// AccumulateState to get the final state for the items of a list.
     /// </summary>
     /// <typeparam name="TContext">Context to pass through</typeparam>
     /// <typeparam name="TState">State to pass through</typeparam>
@@ -25,6 +26,20 @@
         }
 
         /// <summary>
+        /// Accumulates the items of a list via the IAccumulatorWithState and returns the final state.
+        /// </summary>
+        /// <remarks>
+        /// The items of a nested list are accumulated first, followed by the nested list as a value of
+        /// its own, and the state reached there is carried on to the items after it. Values other than
+        /// lists are visited by this visitor, so overrides apply. The list overload of Visit is not used.
+        /// </remarks>
+        public TState AccumulateState(TContext context, TState state, IEnumerable<Variant> valueList)
+        {
+            var stateVisitor = new AccumulatedStateVisitor(this);
+            return stateVisitor.AccumulateItems(context, state, valueList);
+        }
+
+        /// <summary>
         /// Not supported - this simply creates a value from the reference as sent.
         /// </summary>
         public override Variant Visit(TContext context, TState state, IReference value)
@@ -104,7 +119,7 @@
 
         /// <summary>
         /// Visits an individual variant until there are none left, accumulating them
-        /// via the IAccumulatorWithState.
+        /// via the IAccumulatorWithState. Returns a variant for the list, not the final state.
         /// </summary>
         public override Variant Visit(TContext context, TState state, IEnumerable<Variant> valueList)
         {
@@ -112,16 +127,17 @@
             foreach (var variant in valueList)
             {
                 // Each item is visited with the running state, so nested lists are walked
-                // recursively through this same overload.
+                // recursively through this same overload. That call hands back only a Variant, so
+                // a nested list affects the running state here only if TState is updated in place.
                 var vresult = variant.Accept(context, updatedState, this);
                 // Accumulate is given updatedState, so each item accumulates against the
                 // running state built from the items before it.
                 updatedState = _accumulator.Accumulate(context, updatedState, vresult);
             }
 
-            // note: we create a normal value from the value list, even though we never
-            // return the result of this accumulation. This way, any additional information
-            // about the state is preserved that an external query can ask about.
+            // note: we create a normal value from the value list, and do not return the
+            // result of this accumulation (AccumulateState does). This way, any additional
+            // information about the state is preserved that an external query can ask about.
             return RuntimeValueProxy.Proxy.CreateValueFromList(valueList);
         }
 
@@ -144,5 +160,87 @@
             // the Accumulate call after the visit then receives that error Variant.
             return RuntimeValueProxy.Create(value);
         }
+
+        /// <summary>
+        /// Returns the state after accumulating a value, so that nested lists can pass their state back.
+        /// </summary>
+        private class AccumulatedStateVisitor : RuntimeValueVisitorWithStateBase<TContext, TState, TState>
+        {
+            private readonly RuntimeValueVisitorAccumulatorWithState<TContext, TState> _owner;
+
+            public AccumulatedStateVisitor(RuntimeValueVisitorAccumulatorWithState<TContext, TState> owner)
+            {
+                _owner = owner;
+            }
+
+            public TState AccumulateItems(TContext context, TState state, IEnumerable<Variant> valueList)
+            {
+                var updatedState = state;
+                foreach (var variant in valueList)
+                {
+                    updatedState = variant.Accept(context, updatedState, this);
+                }
+
+                return updatedState;
+            }
+
+            public override TState Visit(TContext context, TState state, IEnumerable<Variant> valueList)
+            {
+                // The owner's list overload would accumulate the items again, so it is not called.
+                var updatedState = AccumulateItems(context, state, valueList);
+                return Accumulate(context, updatedState, RuntimeValueProxy.Proxy.CreateValueFromList(valueList));
+            }
+
+            public override TState Visit(TContext context, TState state, IReference value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, IValueArray value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, ICellDataArray value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, RuntimeLambda value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState VisitSpecial(TContext context, TState state, VariantTypeCode specialType)
+                => Accumulate(context, state, _owner.VisitSpecial(context, state, specialType));
+
+            public override TState Visit(TContext context, TState state, double value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, int value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, string value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, bool value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, Guid value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, DateTime value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, EnhancedValue value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, AppDefinedValue value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, byte[] value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, decimal value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            public override TState Visit(TContext context, TState state, CalcValueError value)
+                => Accumulate(context, state, _owner.Visit(context, state, value));
+
+            private TState Accumulate(TContext context, TState state, Variant result)
+                => _owner._accumulator.Accumulate(context, state, result);
+        }
     }
 }
